The GainLoss tests only ever ask for NAVs as at one fixed day, 2025-12-31, and only check the ledger with ShowLicData switched on. So nothing pins down two things. First, whether a NAV dated exactly on NavDateUpTo still counts. Second, whether NavDateUpTo is ignored when NavUpTo is off. Nothing shows either what the ledger and the fund/policy pairs hold when the companion source is left out. The tests should let the as-at day vary and cover these cases, so that a change to the date comparison or to the companion filtering is caught.

The helper every data test goes through, Run, builds the parameter set for GetGainLossData with "NavDateUpTo" fixed at "2025-12-31". The tests can switch ShowLicData and NavUpTo, but never the as-at day itself. The header comment describes exactly that: NAVs as at 2025-12-31 when navUpTo is set. The only date behaviour checked is that, with that one cutoff, fund 1 takes 25 from 2025-06-15 rather than the later 30 from 2026-01-02.

That leaves the boundary untested. Whether the as-at comparison is inclusive is the question most likely to be got wrong in a query: less-than against less-or-equal, or a date compared against a date-time. The fixture already holds a NAV that shows it. Fund 1 has a NAV on 2025-06-15, so asking for NAVs as at 2025-06-15 must still return 25 if the day itself counts.

I can reason about fund 2 without knowing anything more about the fixture. As at 2025-12-31 it resolves to 2024-06-15|40, so there is no fund 2 NAV between those two days. As at 2025-06-15 it must resolve to the same row. Fund 3 is awkward, because its as-at row is dated 2025-07-01 and I do not know whether it has anything earlier. Running these cases with ShowLicData off keeps fund 3 out entirely, as the existing test already shows for the latest-NAV case. So for a cutoff of "2025-06-15" with NavUpTo on and ShowLicData off, I expect "1|2025-06-15|25" and "2|2024-06-15|40". With NavUpTo off and the same cutoff, the date should play no part, and the result should be the latest NAVs, "1|2026-01-02|30" and "2|2026-01-02|44", exactly as the existing test gets with the default date.

To run those cases, Run needs the as-at day as an input. I give it a trailing optional parameter, navDateUpTo, defaulting to "2025-12-31". Every existing call then keeps its current meaning without being touched. An overload would work too, but a default argument is the smallest change and keeps one place that builds the parameters. I leave TranDateUpTo as the empty string. I have nothing in view that would let me state expected values for a transaction cutoff, and guessing them would make a fragile test. The header comment has to change with Run, since it now says the day is fixed.

The existing NAV test also skips a combination: NavUpTo on with ShowLicData off. From the first two runs it already makes, that combination should give fund 1 at 25 and fund 2 at 40, without fund 3. Adding that assertion next to the others separates the two switches. It also keeps a regression from hiding in that combination while it is not exercised.

The ledger side has the same gap. LedgerValuesEachTransactionAtItsDaysNav runs only with both switches on. It asserts four local rows (TranIDs 1 and 2 over funds 1 and 2) plus two companion rows, 7001 and 7002. Those companion rows carry the remapped type codes 5 and 4, and the companion policy number 900200 is paired with fund 3. With ShowLicData off, the companion source should not be read at all. The ledger should then be exactly "1|1|1|20|20000", "1|2|1|40|20000", "2|1|1|25|20000", "2|2|1|10|2500", and UniqueFundPolicyData should be "1|1", "1|2".

The ledger's own comment says each transaction is valued at the NAV of its own day. It falls back to 10 where that day has none. That valuation should not depend on NavUpTo, which only governs the NAV history table. A theory over NavUpTo true and false, with ShowLicData off, pins both the filtering and that independence in one place. If someone later starts valuing ledger rows at the as-at NAV, the run with NavUpTo off would catch it: fund 1's rows would move off 20 and 25.

For a concrete contrast: today Run(dataLib, false, true) can only ever mean a cutoff of 2025-12-31. After the change, Run(dataLib, false, true, "2025-06-15") asks for the boundary day. If the comparison were strict, fund 1 would fall back to whatever it had before 2025-06-15, or drop out, and the first new assertion would fail. Run(dataLib, false, false, "2025-06-15") must match the latest-NAV result already asserted. That proves the date is only consulted when NavUpTo is set.

Nothing existing is loosened. All current assertions stay as they are, and every current Run call compiles unchanged through the default argument. The new tests reuse Create(Data), Cells and the same table and column names already in the file, so they rely on nothing new from the shared database helpers.

@@ -1,7 +1,7 @@
 /*
  * Checks GainLoss through ProcessReportDataEx, which picks an operation by name. Run asks for
- * GetGainLossData with an empty customer view, no transaction end date and NAVs as at 2025-12-31
- * when navUpTo is set.
+ * GetGainLossData with an empty customer view, no transaction end date and NAVs as at navDateUpTo
+ * (2025-12-31 unless a test gives another day) when navUpTo is set.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI;
@@ -14,10 +14,10 @@
 {
     public class GainLossTests
     {
-        private static DataSet Run(DataLib dataLib, bool showLicData, bool navUpTo)
+        private static DataSet Run(DataLib dataLib, bool showLicData, bool navUpTo, string navDateUpTo = "2025-12-31")
         {
             return new GainLoss(dataLib).ProcessReportDataEx(Parameters("TempCustomers", View("LookUpID"), "callByMail", false,
-                "ShowLicData", showLicData, "NavUpTo", navUpTo, "NavDateUpTo", "2025-12-31", "TranDateUpTo", ""), "GetGainLossData");
+                "ShowLicData", showLicData, "NavUpTo", navUpTo, "NavDateUpTo", navDateUpTo, "TranDateUpTo", ""), "GetGainLossData");
         }
 
         [Fact]
@@ -37,6 +37,20 @@
             Assert.Equal(new[] { "1|1", "1|2", "900200|3" }, Cells(data.Tables["UniqueFundPolicyData"], "PoliKey", "FundID"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LedgerWithoutLicDataHoldsOnlyLocalTransactions(bool navUpTo)
+        {
+            DataSet data = Run(Create(Data), false, navUpTo);
+
+            // Without ShowLicData the companion rows and their policy numbers are absent, and the
+            // local rows keep their day's NAV whether or not NavUpTo is set.
+            Assert.Equal(new[] { "1|1|1|20|20000", "1|2|1|40|20000", "2|1|1|25|20000", "2|2|1|10|2500" },
+                Cells(data.Tables["REGainLossLedgerTable"], "TranID", "FundId", "TranTypeId", "TranNAV", "TranAmount"));
+            Assert.Equal(new[] { "1|1", "1|2" }, Cells(data.Tables["UniqueFundPolicyData"], "PoliKey", "FundID"));
+        }
+
         [Fact]
         public void NavsAreAsAtNavDateUpToOrElseTheLatest()
         {
@@ -46,9 +60,25 @@
             // the latest NAVs are used, and without ShowLicData fund 3 is absent.
             Assert.Equal(new[] { "1|2025-06-15|25", "2|2024-06-15|40", "3|2025-07-01|16" }, Cells(Run(dataLib, true, true).Tables["RENavHistData"], "FundID", "NavDate", "NAV"));
             Assert.Equal(new[] { "1|2026-01-02|30", "2|2026-01-02|44" }, Cells(Run(dataLib, false, false).Tables["RENavHistData"], "FundID", "NavDate", "NAV"));
+            // NavUpTo without ShowLicData: the as-at NAVs, still without fund 3.
+            Assert.Equal(new[] { "1|2025-06-15|25", "2|2024-06-15|40" }, Cells(Run(dataLib, false, true).Tables["RENavHistData"], "FundID", "NavDate", "NAV"));
             // Fund 3 has transactions in both sources: its NAV is written once.
             Assert.Equal(new[] { "1|2025-06-15|25", "2|2024-06-15|40", "3|2025-07-01|16" },
                 Cells(Run(Create(Data + "INSERT INTO UXUlipTranDeta VALUES (2, 3, 100, 100, 16, 'LIC Growth');"), true, true).Tables["RENavHistData"], "FundID", "NavDate", "NAV"));
+        }
+
+        [Fact]
+        public void NavDateUpToIncludesItsOwnDayAndIsIgnoredWithoutNavUpTo()
+        {
+            DataLib dataLib = Create(Data);
+
+            // Fund 1's NAV dated 2025-06-15 still counts when NavDateUpTo is that very day, and
+            // fund 2 keeps its NAV from 2024-06-15.
+            Assert.Equal(new[] { "1|2025-06-15|25", "2|2024-06-15|40" },
+                Cells(Run(dataLib, false, true, "2025-06-15").Tables["RENavHistData"], "FundID", "NavDate", "NAV"));
+            // Without NavUpTo the date plays no part: the latest NAVs are used.
+            Assert.Equal(new[] { "1|2026-01-02|30", "2|2026-01-02|44" },
+                Cells(Run(dataLib, false, false, "2025-06-15").Tables["RENavHistData"], "FundID", "NavDate", "NAV"));
         }
 
         [Fact]
